The foldable list layout does far more work per frame than its output needs. Even when nothing has changed, every frame it builds a new list and looks up the button component on every child. It also re-activates every visible child. When the child count changes or a filter is set, the same rebuild runs two or three times in one frame. Applying saved filter settings also queues two identical end-of-frame resizes.

The per-frame cost should stay close to zero while the hierarchy and filters are unchanged. Visible results, the order of children, their sizes and their positions must stay exactly as they are now.

Update runs every frame, and both of its branches end in UpdateChildrenPositions. That method begins by calling UpdateChildrenList. UpdateChildrenList replaces children with a freshly allocated list, calls transform.GetChild(i).GetComponent<MainWindowContentButton>() for every child, and calls SetActive on every child. Visible children get SetActive(true) even when they are already active. So a quiet frame with 50 children costs one list allocation, 50 GetComponent calls and 50 SetActive calls, and none of that changes anything.

The busy paths are worse. When the child count differs from lastKnownChildrenCount, Update calls UpdateChildrenSize, which rebuilds the list, and then UpdateChildrenPositions, which rebuilds it again. When CheckChildren finds a deactivated child, it calls ForceUpdate, which rebuilds twice. Then Update calls UpdateChildrenPositions, which rebuilds a third time. Going from 50 to 51 children therefore costs 102 GetComponent calls in that frame instead of one pass. SetFilterSettings calls ShowOnlyUnfolded and then SetFilterWords, and each of them calls ForceUpdate. That is four rebuilds and two started UpdateSize coroutines. Both coroutines wake at the same end of frame, read the same children field and rectTransform width, and write the same sizes.

My first step is to make every path rebuild the list exactly once. UpdateChildrenPositions stops calling UpdateChildrenList and only lays out whatever is in children. That is safe because each of its callers now rebuilds first. ForceUpdate rebuilds through UpdateChildrenSize, and ForceUpdateUI already calls UpdateChildrenList itself. Update becomes a three-way choice:
- If the count changed, call UpdateChildrenSize.
- If CheckChildren reports a deactivated listed child, call UpdateChildrenSize.
- Otherwise call UpdateChildrenList.

After the choice, Update positions the list once. The old deactivation path positioned twice with the same list. The second pass probably repeated the same SetPosition calls with the same values, so dropping it should change nothing on screen.

CheckChildren becomes a bool query instead of calling ForceUpdate from inside its own foreach. This matters because the next step reuses the children list in place. Calling a rebuild that clears and refills the list while enumerating it only works today because the list is replaced and the loop breaks straight away. An indexed loop that returns true on the first child whose gameObject is not activeSelf keeps the same detection rule without that coupling.

Inside UpdateChildrenList, children is cleared and refilled instead of reallocated. transform.childCount is read once, and lastKnownChildrenCount is assigned from it directly instead of counted up. The loop body does not touch the hierarchy, so the value is the same.

SetActive is now called only when activeSelf differs from the wanted state. Setting a GameObject to the state it already has does nothing in Unity, so the result is unchanged; only the native calls go away.

The GetComponent calls are handled with a per-index cache of components, kept in step with the hierarchy. I first considered rebuilding that cache only when the child count changes. That would break if siblings are reordered without a count change. So a small sync pass walks the children and compares each cached component's transform with transform.GetChild(i), calling GetComponent only where they differ. It trims slots past the current count and appends new ones. It also looks a slot up again when the cached component compares equal to null. That case covers a child whose button is added after the child is parented and a button that has been destroyed. The old code, which looked up every frame, would have picked both up. With 50 unchanged children, a frame now costs 50 GetChild calls and transform comparisons, and no GetComponent.

The filter rule itself keeps exactly the same expression: hideFolded with a closed child, or a non-empty searchWords that the lowered fields[1] value does not contain. The ToLower allocation while a search is active stays. It is a separate cost that I leave alone here. Children without the component still fail as they did before, because the cached entry is null and child.isOpen or child.gameObject throws.

For the duplicate coroutines, UpdateChildrenSize still sets isDirty to true on every call, so its documented meaning holds. It then starts UpdateSize only if no resize is already pending, which a private flag tracks. Merging calls is correct because UpdateSize reads children only after its WaitForEndOfFrame. A pending coroutine therefore sees the latest rebuild, just as the second coroutine did before.

The flag is cleared right after the yield, not at the end of UpdateSize. If child.SetSize somehow causes another resize request during the apply loop, that request then schedules a fresh coroutine, as it would have before. The flag has to survive two lifecycle cases:
- Unity stops coroutines when the game object is deactivated, so OnDisable clears the flag. Otherwise a resize interrupted by hiding the panel would block every later one.
- Unity also refuses to start a coroutine on an inactive object, so the flag is set only when isActiveAndEnabled. A call made while hidden still goes to StartCoroutine exactly as before and cannot leave the flag stuck.

isDirty itself behaves as before in all these cases.

Two examples. SetFilterSettings with showOnlyUnfoded true and an empty search string: before, this meant four list rebuilds and two coroutines. Now it means two rebuilds, one per ForceUpdate, and one coroutine. The end-of-frame sizes are identical; with widthPercentage 100 and heightSize 100, as the program configures it, an open child that can show its description still gets a height of 200. A quiet frame with children 40 high and verticalSpacing 1 still places them at y 0, -39 and -78, because UpdateChildrenPositions does the same arithmetic over the same list.

Tests should pin down several things:
- Adding or destroying a child produces one resize and correct positions.
- Swapping two siblings with SetSiblingIndex swaps their positions on the next frame.
- Toggling the fold filter and the search text hides and shows the same children as before.
- A child deactivated from outside is reactivated if it passes the filters.
- Applying filter settings starts a single resize that clears isDirty.
- Disabling the object while a resize is pending and then enabling it still lets the next resize run.

@@ -43,6 +43,12 @@
 
     private int lastKnownChildrenCount;
 
+    // Button of every child, hidden ones included, indexed by sibling position. The per-frame
+    // rebuild reads them from here and only calls GetComponent for a slot that has changed.
+    private List<MainWindowContentButton> childComponents;
+
+    private bool resizeScheduled;
+
     [Header("Vertical")]
     public float verticalSpacing = 1f;
 
@@ -50,63 +56,103 @@
     {
         this.mainListController = GetComponentInParent<MainListController>();
         this.children = new List<MainWindowContentButton>();
+        this.childComponents = new List<MainWindowContentButton>();
         this.rectTransform = GetComponent<RectTransform>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops a pending UpdateSize coroutine when the object is disabled, so the next
+        // resize has to start a new one.
+        this.resizeScheduled = false;
+    }
+
     void Update()
     {
         // lastKnownChildrenCount is refreshed inside UpdateChildrenList, so a change in child
-        // count triggers a resize only once.
+        // count triggers a resize only once. Every path rebuilds the list exactly once per frame.
         if (this.lastKnownChildrenCount != this.transform.childCount)
         {
             this.UpdateChildrenSize();
-            this.UpdateChildrenPositions();
-        }
-        else
+        }
+        else if (this.CheckChildren())
         {
             // If any child listed last time has been deactivated, a full resize and reposition
             // runs.
-            this.CheckChildren();
-            this.UpdateChildrenPositions();
-        }
-    }
-
-    private void CheckChildren()
-    {
-        foreach (MainWindowContentButton childContent in this.children)
-        {
-            if (!childContent.gameObject.activeSelf)
-            {
-                this.ForceUpdate();
-                break;
-            }
-        }
+            this.UpdateChildrenSize();
+        }
+        else
+        {
+            this.UpdateChildrenList();
+        }
+
+        this.UpdateChildrenPositions();
+    }
+
+    private bool CheckChildren()
+    {
+        for (int i = 0; i < this.children.Count; i++)
+        {
+            if (!this.children[i].gameObject.activeSelf)
+                return true;
+        }
+
+        return false;
     }
 
     private void UpdateChildrenList()
     {
-        children = new List<MainWindowContentButton>();
+        // The list is refilled in place because this runs every frame.
+        this.children.Clear();
+        int childCount = this.transform.childCount;
         // Every child is counted, hidden ones included, so the count can be compared with
         // transform.childCount.
-        this.lastKnownChildrenCount = 0;
-
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            this.lastKnownChildrenCount++;
-            MainWindowContentButton child = transform.GetChild(i).GetComponent<MainWindowContentButton>();
+        this.lastKnownChildrenCount = childCount;
+
+        this.SyncChildComponents(childCount);
+
+        for (int i = 0; i < childCount; i++)
+        {
+            MainWindowContentButton child = this.childComponents[i];
             // A child is hidden if the fold filter is on and it is closed, or if the search text
             // is not empty and its fields[1] value in lower case does not contain that text.
             // searchWords is already lowercased by SetFilterWords.
             if (((this.hideFolded && !child.isOpen) ||
                 (this.searchWords != string.Empty && !child.currentObject.fields[1].Value.ToLower().Contains(this.searchWords))))
             {
-                child.gameObject.SetActive(false);
+                // SetActive is only called when the state really changes.
+                if (child.gameObject.activeSelf)
+                    child.gameObject.SetActive(false);
             }
             else
             {
                 children.Add(child);
-                child.gameObject.SetActive(true);
-            }
+                if (!child.gameObject.activeSelf)
+                    child.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void SyncChildComponents(int childCount)
+    {
+        // Slots past the child count are dropped. A slot is looked up again when its button is
+        // missing or belongs to another sibling, which also covers reordered children.
+        if (this.childComponents.Count > childCount)
+            this.childComponents.RemoveRange(childCount, this.childComponents.Count - childCount);
+
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform childTransform = this.transform.GetChild(i);
+
+            if (i == this.childComponents.Count)
+            {
+                this.childComponents.Add(childTransform.GetComponent<MainWindowContentButton>());
+                continue;
+            }
+
+            MainWindowContentButton cached = this.childComponents[i];
+            if (cached == null || cached.transform != childTransform)
+                this.childComponents[i] = childTransform.GetComponent<MainWindowContentButton>();
         }
     }
 
@@ -114,6 +160,15 @@
     {
         this.UpdateChildrenList();
         this.isDirty = true;
+
+        // A resize already waiting for the end of the frame reads the children list when it
+        // runs, so it picks up this rebuild as well and a second one would repeat its work.
+        if (this.resizeScheduled)
+            return;
+
+        if (this.isActiveAndEnabled)
+            this.resizeScheduled = true;
+
         StartCoroutine(this.UpdateSize());
     }
 
@@ -121,6 +176,9 @@
     {
         // Sizes are computed at the end of the frame, after the rect's width has been laid out.
         yield return new WaitForEndOfFrame();
+
+        // Requests made from here on schedule a fresh resize instead of merging into this one.
+        this.resizeScheduled = false;
 
         // For a width of 600, widthPercentage 50 and heightSize 40, cells are 300 wide, and an
         // open child that can show its description is 80 high.
@@ -160,9 +218,8 @@
         // Each visible child is placed at the running offset, which then drops by that child's
         // height minus verticalSpacing. Heights of 40 with spacing 1 give y values of 0, -39 and
         // -78.
+        // Callers rebuild the children list right before this, so it is not rebuilt again here.
         float verticalAux = 0;
-
-        this.UpdateChildrenList();
 
         Vector2 auxChildPosition;
 
